The serial debug helper shows received data in a text box under the character, decimal and hex choices, but there is no way to empty it. During a long session the text only grows. To start a fresh capture, the user has to select everything and delete it by hand, or recreate the control. Please add a clear action to the row above the text box, and the same action on the text box's right-click menu. Other parts of the program should also be able to clear the receive area from code. Changing the display format must not clear the text, and clearing must not change the chosen format.

The control is a small UserControl. It docks a Panel at the top holding three radio buttons, radioButtonChar, radioButtonTen and radioButtonHex, and fills the rest with richTextBox1. All four are public fields. The summary comment says that serialCtrl writes received bytes into richTextBox1 in the chosen format. The control itself offers nothing but those fields. Once text arrives there is no affordance for getting rid of it. The RichTextBox has no context menu assigned, and the panel holds only the three radio buttons.

A debug helper is used in bursts: connect, watch a few frames, change something on the device, watch again. With the present lines, old output stays mixed with new output. Say "ABC" arrives in character mode, so richTextBox1.Text is "ABC". Then "DEF" arrives after a device reset, and the text is "ABCDEF". Nothing marks where the second run began. The only way back to an empty box is selection and delete. That is clumsy, and it competes with incoming data being appended at the caret.

I want one clearing operation exposed three ways: a button in the top row, an item on the text box's context menu, and a public method on the control. The method matters because the program keeps a single shared instance in shareOCX as debugHelper1. Serial code would reasonably want to clear it when a port is reopened. Of course that code could already call debugHelper1.richTextBox1.Clear() itself. A named method on the control still states the intent and leaves room to reset more state later. Both the button and the menu item route through one handler that calls that method, so the three paths cannot drift apart.

I considered putting the clear inside the radio buttons' CheckedChanged, since old text in a different format is arguably stale. That would surprise a user who flips to hex just to look at the next bytes. It would also bind clearing to a side effect the task explicitly rules out. A separate explicit action is the safer choice. I also considered a plain Button in the panel only. Right-clicking the text area is where many users look for "clear" in terminal-like views, and a ContextMenuStrip costs only a few lines in this designer style.

On placement, the radio buttons sit at x = 5, 85 and 165 with AutoSize. The hex label "十六进制" is the widest, so it probably ends somewhere around x = 240. I place the button at (260, 3) with a 60 × 23 size. That fits inside the 30-pixel-high panel and the 500-pixel default width without overlapping. The button text and menu item text are both "清空", matching the Chinese labels already used. Both follow the existing naming pattern of type-prefixed camel case.

The ContextMenuStrip is created alongside the other controls in InitializeComponent. It gets a SuspendLayout/ResumeLayout pair like panel1 has, and it is attached by setting richTextBox1.ContextMenuStrip. The click wiring uses EventHandler, so I add a using for System at the top. The header comment describes only the text box and radio buttons, so I extend it to mention the clear button and menu. Otherwise it would become false.

Nothing existing changes shape. The public fields keep their names and types. radioButtonChar stays checked at start. The docking order is still fill plus top panel. The default size stays 500 × 300. Existing callers that construct serialDebugHelper or read the radio buttons compile and behave as today. The static configuration class in ConfigNameSpace that shares the name serialDebugHelper is unaffected, because this change touches only the control's namespace.

On threading, the button and menu clicks run on the UI thread. The public method calls richTextBox1.Clear() directly. Whoever calls it from a serial receive thread would need to marshal the call the same way serial code presumably already does when appending text. I will leave that contract as it is rather than add Invoke logic here.

A test should pin down four things. Clicking the button empties richTextBox1.Text: with "ABC" present, Text becomes "" afterwards. The context menu item does the same. The selected radio button is unchanged, for example radioButtonHex remains checked after clearing. Calling the public method on debugHelper1 has the same effect. After clearing, the next appended data starts at the top: appending "DEF" gives Text equal to "DEF" rather than "ABCDEF".

@@ -1,8 +1,10 @@
 /*
  * Lays out a text box under a row of three radio buttons for character, decimal and hex display,
- * with character checked at start. The fields are public so that other controls can read the
+ * with character checked at start, plus a clear button in the same row and a clear item on the
+ * text box's right-click menu. The fields are public so that other controls can read the
  * choice and write the text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +19,27 @@
         public RadioButton radioButtonChar;
         public RadioButton radioButtonTen;
         public RadioButton radioButtonHex;
+        private Button buttonClear;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem toolStripMenuItemClear;
         private Panel panel1;
 
         public serialDebugHelper()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 清空接收区，不改变当前选择的显示格式
+        /// </summary>
+        public void ClearText()
+        {
+            this.richTextBox1.Clear();
+        }
+
+        private void clear_Click(object sender, EventArgs e)
+        {
+            ClearText();
         }
 
         private void InitializeComponent()
@@ -30,7 +48,11 @@
             this.radioButtonChar = new RadioButton();
             this.radioButtonTen = new RadioButton();
             this.radioButtonHex = new RadioButton();
+            this.buttonClear = new Button();
+            this.contextMenuStrip1 = new ContextMenuStrip();
+            this.toolStripMenuItemClear = new ToolStripMenuItem();
             this.panel1 = new Panel();
+            this.contextMenuStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -56,11 +78,32 @@
             this.radioButtonHex.Name = "radioButtonHex";
             this.radioButtonHex.Text = "十六进制";
             // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new Point(260, 3);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new Size(60, 23);
+            this.buttonClear.Text = "清空";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new EventHandler(this.clear_Click);
+            // 
+            // toolStripMenuItemClear
+            // 
+            this.toolStripMenuItemClear.Name = "toolStripMenuItemClear";
+            this.toolStripMenuItemClear.Text = "清空";
+            this.toolStripMenuItemClear.Click += new EventHandler(this.clear_Click);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemClear });
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.radioButtonChar);
             this.panel1.Controls.Add(this.radioButtonTen);
             this.panel1.Controls.Add(this.radioButtonHex);
+            this.panel1.Controls.Add(this.buttonClear);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(500, 30);
@@ -69,6 +112,7 @@
             // 
             this.richTextBox1.Dock = DockStyle.Fill;
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ContextMenuStrip = this.contextMenuStrip1;
             // 
             // serialDebugHelper
             // 
@@ -76,6 +120,7 @@
             this.Controls.Add(this.panel1);
             this.Name = "serialDebugHelper";
             this.Size = new Size(500, 300);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
